AppControlNamedPipeServer talks to one client at a time. While one client stays connected, a second one on the same pipe gets no service until the first leaves, even though the pipe is created to allow ten instances. Let the owner of a server choose how many clients are served simultaneously, through a MaxClients property that accepts 1 to 10, rejects anything else with ArgumentOutOfRangeException, and takes effect at the next StartServer. The default must stay at one, so existing servers behave as now. StopServer must still return only once all listening has ended.

StartServer creates one thread, and that thread blocks on ListenClient until its loop ends. Inside the loop a stream is created, one client is awaited, and the connection goes to ProcessCommandSocket, which is not awaited and holds the loop until it returns. So one server object means one conversation at a time, and a client that keeps its connection open keeps everybody else out.

The code already admits this: the comment above the while says the loop is designed for one client and should be fixed if more are wanted. At the same time CreateServer is asked for streams with a maxNumber of 10. The pipe name is therefore opened with room for ten instances, while the server never has more than one of its own alive. The limit comes from our threading and not from the pipe.

Take two clients, A and B, on one server. A connects and stays. Today the only loop sits in ProcessCommandSocket, no second stream exists, and B finds nobody listening. B gets a stream only after A's call returns, A's stream is disposed and the pause of 100 milliseconds has passed. With MaxClients at 2, a second loop has already created its own stream and is waiting, so B is accepted while A is still being served.

The simplest shape that gives this is to run the existing loop several times side by side. Each loop already owns its stream and its dispatcher as locals, so nothing in the body has to be shared out differently. StartServer starts as many threads as MaxClients says, and each one runs ListenClient exactly as the single thread does now.

The alternative the code suggests is to keep one accepting loop and push ProcessCommandSocket onto a task. I decide against it. Each stream and dispatcher would then have to outlive the iteration that made it, the using blocks would have to be taken apart, and StopServer would need a separate record of running tasks. It would also need its own throttle to stay within ten instances. With one loop per slot, the number of loops is the throttle.

MaxClients is a settable property beside ReadWaitTime and WriteWaitTime, because that is how this class already exposes its tuning, and the constructor keeps its signature. The default is 1. The program builds its USB and network servers from just a pipe name and calls StartServer, and the tests start a server and stop it in a finally block; none of them sets the new property, so each still gets a single listener.

The upper bound has to match the instance limit given to CreateServer. An eleventh simultaneous stream would go past a maxNumber of 10, and creating it would probably fail again and again for as long as the others were busy. I therefore give the literal 10 a name, MAX_SERVER_INSTANCES, and use it both for the stream and for the range check. The value passed on is unchanged, so the pipe is opened as before.

At the edges, 1 and 10 are accepted, while 0 and 11 throw ArgumentOutOfRangeException and leave the previous value in place, because the check comes before the assignment. Zero deserves rejecting: it would make StartServer log a start with nobody listening. Since the exception comes from the setter, the mistake surfaces where it is made and not later on a background thread.

Changing MaxClients on a running server could mean growing or shrinking the set of loops on the fly. Shrinking would need a way to end one particular loop, possibly in the middle of a conversation, and that is more than this option calls for. StartServer reads the value once, so a change counts from the next start, and the property's comment says so.

The single thread field becomes a list, and an empty list takes over the meaning of null. A second StartServer while listeners exist still does nothing, and so does StopServer on a stopped server. I add each thread to the list only after its Start call has succeeded. If a later Start throws, the listeners already running are recorded, and StopServer can still bring them down.

In StopServer the order matters even more than before. The flag is cleared first, then the shared token source is cancelled, which releases every wait that observes it, and then each thread is joined. All loops see the flag down when their wait ends, so none opens another stream. The source is disposed only after the joins, and the finally block clears the list even when a join throws, as it does for the field today.

Two costs of stopping remain. A connected client still holds its loop until ProcessCommandSocket returns, so StopServer now waits for the slowest of several clients. Idle loops may also take their 100 millisecond pause one after another if the cancelled waits resume on the thread that calls Cancel, which depends on the stream adaptor. With ten listeners that would be about a second at worst, which I find acceptable.

The real obligation falls on whoever raises the number. Every dispatcher is built from the same _dictServices, so registered services can be called by several clients at once, and whether the existing ones tolerate that has to be checked service by service. A subclass overriding CreateServer can likewise be called from several loops together, as can the injected factory. I state both conditions in the comments, and the default of 1 keeps anyone from meeting them by accident.

A test should set MaxClients to 2, hold one client open, and show that a second gets an answer before the first disconnects. A companion with the default should show the second client waiting. Beyond that I would pin the accepted values 1 and 10, the rejected values 0 and 11, a StopServer that returns with several idle listeners, and a restart after that stop with a different MaxClients. The remaining comments that speak of one server thread need to follow the new behaviour.

@@ -1,13 +1,14 @@
 /*
- * Runs a named-pipe command server on a dedicated thread. While _threadStarted is true, the loop
- * started by StartServer creates a pipe server stream, awaits one client, and hands the connection
- * to a CommandDispatcher built from the base class's _dictServices. Clients are served one after
- * another, and each connection is disposed before the next stream is created. StopServer clears
- * the flag, cancels the token that the pending WaitForConnection observes, and joins the thread. A
- * second StartServer while running, or StopServer while stopped, does nothing, and a stopped
- * server can be started again.
+ * Runs a named-pipe command server on MaxClients dedicated threads, one by default. While
+ * _threadStarted is true, the loop that StartServer runs on each thread creates a pipe server
+ * stream, awaits one client, and hands the connection to a CommandDispatcher built from the base
+ * class's _dictServices. Each loop serves its clients one after another, and disposes a connection
+ * before it creates the next stream. StopServer clears the flag, cancels the token that the
+ * pending WaitForConnection calls observe, and joins the threads. A second StartServer while
+ * running, or StopServer while stopped, does nothing, and a stopped server can be started again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,17 +31,51 @@
         /// </summary>
         private static readonly int SERVER_WAIT_TIME = 100;
 
+        /// <summary>
+        /// Number of server instances allowed for the pipe name. It also caps MaxClients, because
+        /// every client that is served at the same time needs an instance of its own.
+        /// </summary>
+        private static readonly int MAX_SERVER_INSTANCES = 10;
+        private static readonly int DEFAULT_MAX_CLIENTS = 1;
+
         public int ReadWaitTime { get; set; } = READ_WAIT_TIME;
         public int WriteWaitTime { get; set; } = WRITE_WAIT_TIME;
 
-        private Thread _thread;
+        private int _maxClients = DEFAULT_MAX_CLIENTS;
+
+        /// <summary>
+        /// Number of clients served at the same time, from 1 to 10. A change takes effect at the
+        /// next StartServer. With more than one client, the registered services can be called
+        /// concurrently and must tolerate that.
+        /// </summary>
+        public int MaxClients
+        {
+            get
+            {
+                return _maxClients;
+            }
+            set
+            {
+                if (value < 1 || value > MAX_SERVER_INSTANCES)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"MaxClients must be between 1 and {MAX_SERVER_INSTANCES}.");
+                }
+
+                _maxClients = value;
+            }
+        }
+
+        /// <summary>
+        /// Started listener threads, one per client slot; empty while the server is stopped.
+        /// </summary>
+        private readonly List<Thread> _threads = new List<Thread>();
         private CancellationTokenSource pipeConnectCancellationTokenSource;
 
         //Also, You can abolish ManualResetEvent and manage the state of the thread with _threadStarted. 
         private ManualResetEvent _mre = new ManualResetEvent(false);
         /// <summary>
         /// Loop condition for ListenClient; StartServer and StopServer write it on the calling
-        /// thread, and the server thread reads it.
+        /// thread, and every listener thread reads it.
         /// </summary>
         private bool _threadStarted = false;
         private string _pipeName;
@@ -53,49 +88,63 @@
         }
 
         /// <summary>
-        /// Does nothing while a thread exists. The flag is set and a fresh CancellationTokenSource
-        /// is created before the thread starts, because the loop reads both as soon as it runs.
+        /// Does nothing while listener threads exist. The flag is set and a fresh
+        /// CancellationTokenSource is created before the threads start, because every loop reads
+        /// both as soon as it runs. MaxClients is read once, here.
         /// </summary>
         public override void StartServer()
         {
-            if (_thread == null)
+            if (_threads.Count == 0)
             {
                 _threadStarted = true;
 
                 pipeConnectCancellationTokenSource?.Dispose();
                 pipeConnectCancellationTokenSource = new CancellationTokenSource();
-                // The thread blocks until the listening loop has finished, so Join in StopServer
-                // waits for the loop to finish.
-                _thread = new Thread(state =>
-                {
-                    ListenClient(state).GetAwaiter().GetResult();
-                });
-                _thread.Start();
+
+                int listenerCount = MaxClients;
+                for (int i = 0; i < listenerCount; i++)
+                {
+                    // Each thread blocks until its own listening loop has finished, so the joins
+                    // in StopServer wait for every loop to finish.
+                    var thread = new Thread(state =>
+                    {
+                        ListenClient(state).GetAwaiter().GetResult();
+                    });
+                    thread.Start();
+                    _threads.Add(thread);
+                }
                 logger.OutputLog("Start Server...", nameof(StartServer));
             }
         }
 
+        /// <summary>
+        /// Returns once every listener has finished. A connected client holds its listener until
+        /// its command processing returns.
+        /// </summary>
         public override void StopServer()
         {
-            if (_thread != null)
-            {
-                // Clearing the flag before cancelling means the loop exits after the cancelled
-                // wait instead of creating another stream, and Cancel releases a pending wait that
-                // observes the token, so Join can return.
+            if (_threads.Count > 0)
+            {
+                // Clearing the flag before cancelling means every loop exits after its cancelled
+                // wait instead of creating another stream, and Cancel releases all pending waits
+                // that observe the token, so each Join can return.
                 _threadStarted = false;
                 _mre.Set();
 
                 try
                 {
                     pipeConnectCancellationTokenSource.Cancel();
-                    _thread.Join();
+                    foreach (var thread in _threads)
+                    {
+                        thread.Join();
+                    }
                 }
                 finally
                 {
-                    // The finally clears _thread even if Join throws, so StartServer can run
+                    // The finally clears _threads even if a Join throws, so StartServer can run
                     // again.
                     pipeConnectCancellationTokenSource.Dispose();
-                    _thread = null;
+                    _threads.Clear();
                     logger.OutputLog("Stop Server", nameof(StopServer));
                 }
             }
@@ -111,15 +160,15 @@
             try
             {
                 logger.OutputLog("Wait Workflow Commands request from device.", nameof(ListenClient));
-                //This loop is designed only for one client. You should fix this loop if you want more clients.
+                //This loop serves one client at a time. StartServer runs MaxClients of these loops side by side.
                 while (_threadStarted)
                 {
                     try
                     {
-                        // A new server stream is created per client with maxNumber 10, InOut
+                        // A new server stream is created per client with MAX_SERVER_INSTANCES, InOut
                         // direction and asynchronous options; it is disposed when that client is
                         // done, so the next iteration listens on a fresh instance.
-                        using (var serverStream = CreateServer(_pipeName, PipeDirection.InOut, 10, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+                        using (var serverStream = CreateServer(_pipeName, PipeDirection.InOut, MAX_SERVER_INSTANCES, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                         {
                             await serverStream.WaitForConnection(pipeConnectCancellationTokenSource.Token).ConfigureAwait(false);
                             using (var socket = new NamedPipeServerSocket(serverStream))
@@ -129,7 +178,7 @@
                                 {
                                     logger.OutputLog("Wait Workflow Commands request from device.", nameof(ListenClient));
                                     // The call is not awaited and blocks this loop until it
-                                    // returns, so no other client is accepted meanwhile.
+                                    // returns, so only the other loops accept clients meanwhile.
                                     commandDispatcher.ProcessCommandSocket(socket);
                                 }
                             }
@@ -268,7 +317,8 @@
 
         /// <summary>
         /// Virtual so that a subclass can supply server streams without the factory; ListenClient
-        /// calls it once per client.
+        /// calls it once per client. With MaxClients above 1, several listener loops can call it
+        /// at the same time, so an override must be safe for concurrent calls.
         /// </summary>
         protected virtual INamedPipeServerStreamAdaptor CreateServer(String pipeName, PipeDirection direction, Int32 maxNumber, PipeTransmissionMode mode, PipeOptions option)
         {
